Some contacts appear in the contact list with a blank first column, although they have a company, nickname or number that would identify them. It happens on SIM lists, on lists whose first column is set to the name, on the default full-name layout, and whenever the phone does not announce the matching address-book style. A name made only of spaces looks just as blank. When the first column holds the full name or the name, every row should show something recognisable if the contact has anything to show. Contacts with a real name must look as they do now.

The first column of a row is its label. It is what the user reads to know which contact the row stands for, and the code already admits that the main name may be empty, because GetAdditionnalOrFullname exists to replace it. The trouble is that this replacement is reached on only some of the paths that fill the first column, and that it gives up early even when it is reached.

With configured columns, the present code asks for the fallback only when the list is not a SIM list, the field is the first one shown and its type is FullName. If the first field is Name instead, the text goes straight into Text. That is hard to defend, since the comment on the fixed layout says that name is shown there with fallback. The same empty value is therefore treated in two ways depending on whether the user has column settings.

SIM lists miss out as well. Their branch puts the raw text into Text when count is 1, whatever the field type. The fixed layout for SIM lists, and for PHONE lists lacking the FIRST_NAME style, does the same with contact.FullName. A SIM entry that is only a number is an ordinary thing, so this is probably the case people would meet most often.

The last hole is in the fallback itself. Each candidate needs both a filled value and its capability flag, and when no pair matches the result is an empty string. A contact that has only a phone number, on a list whose capabilities lack ADDRBOOK_STYLE_TEL_HOME, ends up blank while the number sits in the object. The flags are a sensible way to rank candidates, but a poor reason to show nothing.

Two inputs make this concrete. Take a PHONE list with Name at position 0 and Number at position 1, the COMPANY style announced, and a contact with an empty Name, Company "Bakery" and number "555". Today count is 1 for Name, the type is not FullName, and Text becomes "", with "555" as the subitem. With the new lines Text becomes "Bakery" and the subitem is still "555". If the COMPANY style is not announced either, and no other announced style has a filled value, the label is still "Bakery" as long as the contact has no full name or first name, because company comes next among the values tried without flags.

The second is a SIM list without column settings and an entry with no name fields, no company, no nickname and the number "0123". Today Text takes the empty full name, and only the second cell shows "0123". With the new lines Text is "0123" too. The number then stands twice in the row, which I accept: the label has to identify the row by itself, and the number column must keep its meaning.

I want one place that decides what the first column shows, so both the configured branch and the full-name layout go through a small method, GetFirstColumnText, which takes the field type and the text. It lets the nested SIM and non-SIM branches collapse into a single choice between Text and SubItems.Add. Patching each branch separately would be shorter at first, but that is how paths drift apart, and the next layout would invite the same omission.

The method substitutes only for FullName and Name. I consider extending it to every type and decide against it: a column that holds company or first name promises that particular value, and a phone number under it would be misleading. The phone form lets the user toggle FullName, FirstName and Company, so a list that starts with Company is quite possible, and there an empty cell is the honest answer. An Index field in first place is returned unchanged for the same reason.

SIM rows do not consult the capability flags in the new method. The flags describe address-book styles, and a SIM list may not have meaningful capabilities at all; whether Caps is always set there still has to be checked. Since those paths never touch Caps for SIM rows today, I prefer not to introduce that dependency. They go directly to the first filled value of the contact, in the order full name, name, first name, company, nickname, number.

For other lists the flagged candidates keep their present order and come first. This matters because any contact that already gets a label through a flag should keep that label. Only where the ladder used to end in an empty string does the unflagged search take over. Putting the unflagged search first would be simpler, but it could replace a first name by a full name on rows that look fine now.

Spaces need a decision. The present test is string.IsNullOrEmpty, so a full name of " " counts as filled and the row looks blank. A full name is probably joined from parts somewhere, which makes such a value plausible. I use one test, HasText, for the incoming text and for every candidate, so a name of spaces neither blocks the fallback nor gets chosen by it. It trims only to test; a real name with a leading space is returned exactly as it is. I write it with Trim rather than a newer framework helper, as I do not know which framework version the project targets.

If a contact has nothing at all, the label is still an empty string. I do not want an invented placeholder text here, because it would need translation and could be mistaken for data. Null stays harmless too: in the configured branch it is turned into an empty string before the label is chosen, and HasText treats it as unfilled on the other path.

There is one side effect to keep in mind. The row's Name mirrors Text, so rows that used to have an empty key now get the fallback as their key, and any sorting on the first column will probably place them by that label. Both follow from the row finally having a label. The contact object itself is only read, so nothing that is saved or sent changes.

A test should pin down the paths rather than the helper alone: Name first and FullName first on a PHONE list, FullName first on a SIM list, and the full-name layout without settings, each with an empty name and with a name of spaces. It should also check that a flagged first name still wins over an unflagged full name, that an empty Company in the first column stays empty, that an empty FullName in a later column stays empty, and that a contact with a proper name gets exactly that name in both Text and Name.

@@ -3,8 +3,9 @@
  * settings. When the parent has a ColumnField list, positions 0 to 5 are looked up in order
  * through GetFieldAt. The first shown field becomes the row's Text and each later one becomes a
  * subitem. Without that list, a fixed layout is chosen from the parent's Kind and its address-book
- * capability flags. GetAdditionnalOrFullname supplies a fallback label when the main name is
- * empty, and the static HasField and FindField search a column list by field type.
+ * capability flags. When the first column holds the full name or the name and that is blank,
+ * GetFirstColumnText and GetAdditionnalOrFullname supply another value of the contact as the
+ * label. The static HasField and FindField search a column list by field type.
  */
 namespace Contacts
 {
@@ -60,8 +61,9 @@
                         {
 
                             string fieldText = null;
-                            // The counter is incremented before the text is known; null text is
-                            // shown as an empty cell so the later fields keep their columns.
+                            // The counter is incremented before the text is known. Null text
+                            // counts as empty, and after the first column it is shown as an empty
+                            // cell so the later fields keep their columns.
                             count++;
                             switch (field.FieldType)
                             {
@@ -99,30 +101,12 @@
                             if (fieldText == null)
                                 fieldText = "";
 
-                            if (fieldText != null)
-                            {
-                                // Outside SIM lists, a FullName in the first column goes through
-                                // the fallback. For example, an empty full name with the FULL_NAME
-                                // flag and a non-empty Name shows Name instead. SIM rows show the
-                                // text unchanged.
-                                if (parent.Kind != "SIM")
-                                {
-                                    if (count == 1)
-                                    {
-                                        if (field.FieldType == ContactFieldType.FullName)
-                                            Text = GetAdditionnalOrFullname(fieldText, parent.Caps);
-                                        else
-                                            Text = fieldText;
-                                    }
-                                    else SubItems.Add(fieldText);
-                                }
-                                else
-                                {
-                                    if (count == 1)
-                                        Text = fieldText;
-                                    else SubItems.Add(fieldText);
-                                }
-                            }
+                            // The first shown column is the label of the row, so a blank name
+                            // there is replaced. Later columns always show their own value.
+                            if (count == 1)
+                                Text = GetFirstColumnText(field.FieldType, fieldText);
+                            else
+                                SubItems.Add(fieldText);
                         }
                     }
                 }
@@ -130,9 +114,9 @@
             else
             {
                 // Without column settings, SIM lists and PHONE lists lacking the FIRST_NAME style
-                // show full name and number. When suppressPhoneIndex is set they show name, first
-                // name and number instead. Every other case shows name (with fallback), first name
-                // and number.
+                // show full name (with fallback) and number. When suppressPhoneIndex is set they
+                // show name (with fallback), first name and number instead. Every other case shows
+                // those same three columns.
                 if (parent.Kind == "SIM"
                     || (parent.Kind == "PHONE"
                         && !parent.Caps.HasFlag(Capabilities.CapabilityFlag.ADDRBOOK_STYLE_FIRST_NAME)))
@@ -140,7 +124,7 @@
                     if (!suppressPhoneIndex)
                     {
                         // SIM Contact
-                        Text = contact.FullName;
+                        Text = GetFirstColumnText(ContactFieldType.FullName, contact.FullName);
                         SubItems.Add(contact.PrefPhoneNumber);
                     }
                     else
@@ -185,6 +169,51 @@
         }
 
         // ==========================================================================
+        private string GetFirstColumnText(ContactFieldType fieldType, string fieldText)
+        {
+            // Only the name columns are replaced when blank. Any other column promises one
+            // particular value, so it stays empty when the contact does not have it.
+            if (fieldType != ContactFieldType.FullName && fieldType != ContactFieldType.Name)
+                return fieldText;
+
+            // The capability flags describe the styles of an address book and are not consulted
+            // for SIM rows.
+            if (parent.Kind == "SIM")
+                return HasText(fieldText) ? fieldText : GetFirstFilledText();
+
+            return GetAdditionnalOrFullname(fieldText, parent.Caps);
+        }
+
+        // ==========================================================================
+        private string GetFirstFilledText()
+        {
+            string[] candidates = new string[]
+            {
+                contact.FullName,
+                contact.Name,
+                contact.FirstName,
+                contact.Company,
+                contact.Nickname,
+                contact.PrefPhoneNumber
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (HasText(candidate))
+                    return candidate;
+            }
+
+            return "";
+        }
+
+        // ==========================================================================
+        private static bool HasText(string text)
+        {
+            // A text of spaces only looks as blank as an empty one.
+            return text != null && text.Trim().Length > 0;
+        }
+
+        // ==========================================================================
         public static bool HasField(ContactFieldType field, ArrayList arr)
         {
             bool res = false;
@@ -228,35 +257,27 @@
         // ==========================================================================
         private string GetAdditionnalOrFullname(string defaultText, Capabilities Caps)
         {
-            // The fallback runs only for a null or empty text. The flags are tried in a fixed
-            // order, and each needs its own value to be non-empty. For example, FULL_NAME set with
+            // The fallback runs only for a blank text. The flags are tried first, in a fixed
+            // order, and each needs its own value to be filled. For example, FULL_NAME set with
             // Name empty, plus FIRST_NAME set with FirstName filled, gives FirstName. With no
-            // match the result is an empty string.
-            if (string.IsNullOrEmpty(defaultText))
-            {
-                string
-                    strText = "";
-                if (Caps.HasFlag(Capabilities.CapabilityFlag.ADDRBOOK_STYLE_FULL_NAME) && !string.IsNullOrEmpty(contact.Name))
-                    strText = contact.Name;
-                else
-                if (Caps.HasFlag(Capabilities.CapabilityFlag.ADDRBOOK_STYLE_FIRST_NAME) && !string.IsNullOrEmpty(contact.FirstName))
-                    strText = contact.FirstName;
-                else
-                if (Caps.HasFlag(Capabilities.CapabilityFlag.ADDRBOOK_STYLE_COMPANY) && !string.IsNullOrEmpty(contact.Company))
-                    strText = contact.Company;
-                else
-                if (Caps.HasFlag(Capabilities.CapabilityFlag.ADDRBOOK_STYLE_LAST_NAME) && !string.IsNullOrEmpty(contact.Name))
-                    strText = contact.Name;
-                else
-                if (Caps.HasFlag(Capabilities.CapabilityFlag.ADDRBOOK_STYLE_NICKNAME) && !string.IsNullOrEmpty(contact.Nickname))
-                    strText = contact.Nickname;
-                else
-                if (Caps.HasFlag(Capabilities.CapabilityFlag.ADDRBOOK_STYLE_TEL_HOME) && !string.IsNullOrEmpty(contact.PrefPhoneNumber))
-                    strText = contact.PrefPhoneNumber;
-                return strText;
-            }
-            else
+            // match the first filled value is taken whatever the flags say.
+            if (HasText(defaultText))
                 return defaultText;
+
+            if (Caps.HasFlag(Capabilities.CapabilityFlag.ADDRBOOK_STYLE_FULL_NAME) && HasText(contact.Name))
+                return contact.Name;
+            if (Caps.HasFlag(Capabilities.CapabilityFlag.ADDRBOOK_STYLE_FIRST_NAME) && HasText(contact.FirstName))
+                return contact.FirstName;
+            if (Caps.HasFlag(Capabilities.CapabilityFlag.ADDRBOOK_STYLE_COMPANY) && HasText(contact.Company))
+                return contact.Company;
+            if (Caps.HasFlag(Capabilities.CapabilityFlag.ADDRBOOK_STYLE_LAST_NAME) && HasText(contact.Name))
+                return contact.Name;
+            if (Caps.HasFlag(Capabilities.CapabilityFlag.ADDRBOOK_STYLE_NICKNAME) && HasText(contact.Nickname))
+                return contact.Nickname;
+            if (Caps.HasFlag(Capabilities.CapabilityFlag.ADDRBOOK_STYLE_TEL_HOME) && HasText(contact.PrefPhoneNumber))
+                return contact.PrefPhoneNumber;
+
+            return GetFirstFilledText();
         }
 
         // ==========================================================================
